A failed call to SetImageFile or SumImgData on an R-AXIS image can leave the object half-changed. A file rejected for a bad size still leaves its header behind. Adding a smaller image to a sum fails partway: some pixels are already added and its file names are already recorded. Adding a larger image succeeds quietly and sums only its top-left corner. After a failed call, the object should be exactly as it was. Summing images of different sizes should be refused with a message that gives both sizes. This lets callers skip a bad file and carry on with a sum they can trust.

SetImageFile reads the whole file and rejects anything shorter than RAXIS_HEADER_MIN. It then calls m_cHeaderData.SetHeader(byArr) directly on the header the object already holds. Only after that does it check that width and height are positive and that the pixel block fits behind the header. So when that check fails, the method returns false but m_cHeaderData already describes the rejected file. Width, Height, Offset and the pixel array still belong to the image loaded before.

Take an object that holds a 3000 x 3000 image, then is handed a file whose header claims 1000 x 1000 but which is only 1,500,000 bytes long. lPixel * 2 is 2,000,000, which is more than 1,500,000 - 804. The call returns false with the size message, as it should. But m_cHeaderData.Width is now 1000 while this.Width is still 3000. Anything that reads the header next, such as the OutputRatio or the header the sum clones, gets the wrong file's values.

The fix in SetImageFile is to parse into a new clsRaxisImgHeader and run the checks against that. Only once the file is accepted does it get stored in m_cHeaderData. The field already gets replaced wholesale by SumImgData, which assigns a clone, so swapping the object instead of mutating it fits how the field is treated. The tests only read m_cHeaderData.Name after a sum, and that still comes from a clone of the accepted image's header.

The second half of SetImageFile sets Width, Height, Size, Offset and the types, calls createDataArr, and then decodes. The decoding itself cannot run past the array once the size check has passed. But allocating and filling a large image can still throw, for example when memory runs out. By then the geometry has already been overwritten. So I decode into a separate jagged double array first, and only then assign the header and geometry and create the data array. A small copy helper fills m_arrData from the decoded rows.

This doubles the pixel memory briefly. I think that is acceptable for the guarantee it buys. The element type of m_arrData must be double, because the existing ternary assigns a double expression to it. So copying doubles element by element does not depend on how the base class stores its rows.

The decoding moves into its own private method and keeps its exact arithmetic. The first byte is shifted left by 8 and ORed with the second, so 0x01 0x02 still gives 258. Values above 32767 still have 32768 subtracted and are multiplied by the output ratio, now passed in already cast to double. A stored 32868 with ratio 8 is still 800. Offset keeps the same value, byArr.Length - lPixel * 2. For a 3,000,000-byte file of 1000 x 1000 that is still 1,000,000; it is only computed once into a local and reused.

SumImgData has the larger problem. When the sum is empty, it copies the geometry and a header clone from cImgData and calls InitData. It then appends cImgData's file names and only then runs the addition loop. The loop bounds come from this object.

Adding an 800 x 800 image to a 1000 x 1000 sum therefore works through row 0, adding 800 pixels. At x = 800 it throws an index exception. The catch turns that into false with the runtime's generic index message. The sum now has 800 stray pixels added in its first row, and the file list names a file whose data is not really in it.

The reverse case is worse because nothing fails. A 1200 x 1200 image added to a 1000 x 1000 sum returns true, with only its top-left 1000 x 1000 corner summed in. The existing comment even documents the smaller-image exception as the intended behaviour, so the size rule is clearly meant but never enforced.

The plan for SumImgData is an explicit check first. When the sum already holds data and cImgData.Width or cImgData.Height differs, the method returns false. The message reads "The image size does not match the summed image." followed by a line with both sizes. For the first example that line is [800 x 800] / [1000 x 1000]. The message follows the file's style of a sentence, then \r\n and a bracketed detail. An empty sum accepts any size, as it does today.

After the check, the sum is built in its own array of the target size. Each element is the existing value (or 0 when the sum is empty) plus cImgData's value. Only after the whole array is built does the method touch the object. It copies the geometry, byte order and header clone when the sum was empty, runs InitData, copies the sums in, appends the file names and recomputes max and min. If cImgData was never loaded and its pixel array is missing while its Width is set, the exception now comes before any of that. Today the geometry and header would already have been copied.

I considered simply moving the file-name append after the loop and leaving the rest. That still leaves partly summed rows and an adopted geometry on failure. It also keeps accepting a larger image silently, so it fixes only the symptom that is easiest to see. Building the result aside and committing it is the pattern I want in both methods, and the shared copy helper keeps the commit step identical.

For callers that pass matching images, which is the normal flow of loading each file and adding it in turn, results are unchanged. The sums, file-name order, header clone, ByteOrder and the true return value are all the same. The visible differences are that a larger image is now refused instead of cropped, that a smaller image gets the new message instead of the index exception's text, and that no failure changes the object. The top-of-file comment and the comment on m_cHeaderData must say this too. The old loop comment about the index exception becomes false and goes.

A test should load two images of one size, sum them, and check pixel values and both file names. It should then try to add an image of a different size and assert false, the exact message, and unchanged pixels, max, min and file list. In both directions the smaller image must not throw and the larger one must no longer pass.

For SetImageFile, a test should load a valid file and then offer one that is truncated after a header claiming a large size. It should assert that m_cHeaderData still matches the first file, and that decoding 0x01 0x02 and a high-bit value with ratio 8 still gives 258 and 800.

@@ -1,9 +1,12 @@
 /*
  * Reads an R-AXIS image into the inherited pixel array and sums several such images into one.
- * SetImageFile reads the whole file and parses the header with clsRaxisImgHeader. It checks that
- * the pixel block fits after the header, then decodes 16-bit big-endian values from the end of the
- * file. SumImgData takes size, format and a header copy from the first image added, then adds
- * pixel by pixel. Both methods clear ErrMsg and ErrTrace first, and on failure fill them and
+ * SetImageFile reads the whole file and parses the header with clsRaxisImgHeader into a new
+ * header object. It checks that the pixel block fits after the header, then decodes 16-bit
+ * big-endian values from the end of the file into a separate array. SumImgData checks that the
+ * added image has the same size as the sum, takes size, format and a header copy from the first
+ * image added, and adds pixel by pixel into a separate array. Only when everything has succeeded
+ * is the result written into this object, so a failed call leaves header, size, pixels and file
+ * names as they were. Both methods clear ErrMsg and ErrTrace first, and on failure fill them and
  * return false instead of throwing.
  */
 using System;
@@ -23,8 +26,9 @@
         private const int RAXIS_HEADER_MIN = 804;
 
         /// <summary>
-        /// SumImgData replaces this with a clone, so a summed image never shares a header object
-        /// with its source.
+        /// SetImageFile replaces this with a newly parsed header only when the file is accepted,
+        /// and SumImgData replaces it with a clone, so a summed image never shares a header object
+        /// with its source and a rejected file never leaves its header here.
         /// </summary>
         public clsRaxisImgHeader m_cHeaderData = new clsRaxisImgHeader();
 
@@ -52,41 +56,37 @@
                     this.ErrMsg = "It is not an R-AXIS image.\r\n[" + sFile + "]";
                     return bRet;
                 }
-                m_cHeaderData.SetHeader(byArr);
+                // The header is parsed into its own object, so a file rejected below leaves the
+                // header of the image already held untouched.
+                clsRaxisImgHeader cHeader = new clsRaxisImgHeader();
+                cHeader.SetHeader(byArr);
 
                 // The product is taken in long so that a large header width times height cannot
                 // overflow int.
-                long lPixel = (long)m_cHeaderData.Width * m_cHeaderData.Height;
-                if (m_cHeaderData.Width <= 0 || m_cHeaderData.Height <= 0 || lPixel * 2 > byArr.Length - RAXIS_HEADER_MIN)
+                long lPixel = (long)cHeader.Width * cHeader.Height;
+                if (cHeader.Width <= 0 || cHeader.Height <= 0 || lPixel * 2 > byArr.Length - RAXIS_HEADER_MIN)
                 {
                     this.ErrMsg = "The image size in the header does not match the image data.\r\n[" + sFile + "]";
                     return bRet;
                 }
 
-                this.Width = m_cHeaderData.Width;
-                this.Height = m_cHeaderData.Height;
+                // Offset is counted back from the end because the pixels are the last Width x
+                // Height values; e.g. a 3,000,000-byte file of 1000 x 1000 gives 1,000,000.
+                long lOffset = byArr.Length - lPixel * 2;
+                // The pixels are decoded before anything in this object changes, so a failure
+                // while decoding (e.g. too little memory for a large image) keeps the old image.
+                double[][] arrPixel = this.decodePixel(byArr, lOffset, cHeader.Width, cHeader.Height, (double)cHeader.OutputRatio);
+
+                this.m_cHeaderData = cHeader;
+                this.Width = cHeader.Width;
+                this.Height = cHeader.Height;
                 this.Size = (ulong)byArr.Length;
                 this.DataByte = 2;
-                // Offset is counted back from the end because the pixels are the last Width x
-                // Height values; e.g. a 3,000,000-byte file of 1000 x 1000 gives 1,000,000.
-                this.Offset = byArr.Length - lPixel * 2;
+                this.Offset = lOffset;
                 this.DataType = emDataType.UnsignedShort;
                 this.ShowType = emDataType.UnsignedShort;
                 this.createDataArr(this.Width, this.Height);
-
-                long lPos = this.Offset;
-                for (int y = 0; y < this.Height; y++)
-                {
-                    for (int x = 0; x < this.Width; x++)
-                    {
-                        // Bytes 0x01 0x02 give 258. A stored 32868 with output ratio 8 becomes
-                        // (32868 - 32768) x 8 = 800.
-                        int iVal = (byArr[lPos] << 8) | byArr[lPos + 1];
-                        lPos += 2;
-                        // 32767 を超える値は出力比で縮めて上位ビットを立ててある
-                        this.m_arrData[y][x] = (iVal > 32767) ? (iVal - 32768) * (double)m_cHeaderData.OutputRatio : iVal;
-                    }
-                }
+                this.copyToDataArr(arrPixel);
 
                 // The range is computed only after every pixel is filled.
                 this.setDataMaxMin();
@@ -115,9 +115,33 @@
 
             try
             {
+                bool bEmpty = this.isNullDataArr();
+                // A non-empty sum only accepts an image of its own size; a smaller one would
+                // otherwise run past its rows and a larger one would be cut to the sum's size.
+                if (!bEmpty && (cImgData.Width != this.Width || cImgData.Height != this.Height))
+                {
+                    this.ErrMsg = "The image size does not match the summed image.\r\n[" + cImgData.Width + " x " + cImgData.Height + "] / [" + this.Width + " x " + this.Height + "]";
+                    return bRet;
+                }
+
                 // An empty target takes its geometry from the first image, so the loop bounds
                 // below come from it.
-                if (this.isNullDataArr())
+                int iWidth = bEmpty ? cImgData.Width : this.Width;
+                int iHeight = bEmpty ? cImgData.Height : this.Height;
+
+                // The sum is built in a separate array, so an exception here (e.g. an image whose
+                // pixels were never read) leaves the sum, its geometry and its file names as they were.
+                double[][] arrSum = new double[iHeight][];
+                for (int y = 0; y < iHeight; y++)
+                {
+                    arrSum[y] = new double[iWidth];
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        arrSum[y][x] = (bEmpty ? 0 : this.m_arrData[y][x]) + cImgData.m_arrData[y][x];
+                    }
+                }
+
+                if (bEmpty)
                 {
                     this.Width = cImgData.Width;
                     this.Height = cImgData.Height;
@@ -130,17 +154,8 @@
                     this.m_cHeaderData = cImgData.m_cHeaderData.Clone();
                     this.InitData();
                 }
+                this.copyToDataArr(arrSum);
                 this.m_arrFileName.AddRange(cImgData.m_arrFileName);
-
-                // Bounds come from this image, so a smaller cImgData throws an index exception,
-                // which the catch turns into false.
-                for (int y = 0; y < this.Height; y++)
-                {
-                    for (int x = 0; x < this.Width; x++)
-                    {
-                        this.m_arrData[y][x] += cImgData.m_arrData[y][x];
-                    }
-                }
                 // Max and min are recomputed over the running sum after each addition.
                 this.setDataMaxMin();
                 bRet = true;
@@ -152,5 +167,41 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// iWidth x iHeight 個の 16 bit ビッグエンディアン値を lOffset から読む。Bytes 0x01 0x02 give
+        /// 258. A stored 32868 with output ratio 8 becomes (32868 - 32768) x 8 = 800.
+        /// </summary>
+        private double[][] decodePixel(byte[] byArr, long lOffset, int iWidth, int iHeight, double dRatio)
+        {
+            double[][] arrPixel = new double[iHeight][];
+            long lPos = lOffset;
+            for (int y = 0; y < iHeight; y++)
+            {
+                arrPixel[y] = new double[iWidth];
+                for (int x = 0; x < iWidth; x++)
+                {
+                    int iVal = (byArr[lPos] << 8) | byArr[lPos + 1];
+                    lPos += 2;
+                    // 32767 を超える値は出力比で縮めて上位ビットを立ててある
+                    arrPixel[y][x] = (iVal > 32767) ? (iVal - 32768) * dRatio : iVal;
+                }
+            }
+            return arrPixel;
+        }
+
+        /// <summary>
+        /// Writes a complete pixel array into m_arrData, which must already be Width x Height.
+        /// </summary>
+        private void copyToDataArr(double[][] arrPixel)
+        {
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    this.m_arrData[y][x] = arrPixel[y][x];
+                }
+            }
+        }
     }
 }
